When a simulated run lets time pass in several steps in a row, the finite trace we collect lists every step as its own delay with its own state. If the filter hides the jumps in between, the trace is mostly fragments of waiting. Please let whoever creates the observer ask for consecutive recorded delays to appear as one delay with the total duration. Traces must stay as they are by default.

Today every delay that passes transitionFilter appends a target state, a null transitions entry and a label holding the duration. Nothing looks at what was recorded just before, so two delays in a row always give two entries. The filter makes this more common: OnJump records nothing for a rejected label, so delays on either side of a hidden jump become neighbours in the trace. A reader who wants to know how long the system waited between two visible events has to add the pieces up by hand.

I make this an optional constructor argument, mergeDelays, which is false unless given. The single-threaded worker constructs the observer with just the trace list and the filter, and that call keeps compiling and keeps its separate delays. Merging unconditionally would be simpler, but it discards intermediate states that somebody may want to inspect, so it has to be a choice. Merging afterwards, once the trace is complete, would mean reading durations back out of TransitionLabel. These lines only show a double going into a label, so I would rather remember the last recorded duration as a plain number in the observer.

Take an initial state s0, a delay of 1.5 to s1, a jump to s2 that the filter rejects, and a delay of 2.0 to s3. The present lines record the states s0, s1, s3 with the labels 1.5 and 2.0. With merging on, the second delay replaces s1 by s3 and the label becomes 3.5, leaving s0, s3 and one label. If the jump is accepted, it clears the remembered duration, so the result is s0, s1, s2, s3 with 1.5, the jump label and 2.0, exactly as without merging. Joining across a hidden jump is deliberate: what counts is adjacency in the recorded trace, since that is what the reader sees.

An unknown duration is stored as NaN, and adding anything to NaN gives NaN, so a merged delay with one unknown part is itself unknown, which is the honest answer. If the filter rejects delays, nothing is recorded and there is nothing to merge. The lists have to keep advancing in step, with one extra state. Overwriting the last state and label while leaving the existing null transitions entry alone preserves that. The remembered duration can outlive a trace, so I also require that labels is not empty; the buffers are probably emptied between traces, but that is worth checking.

Tests should pin down the example above with merging off and on, a visible jump keeping its two delays apart, and three delays in a row summing into one. They should also cover a NaN part giving a NaN total, and a second trace that opens with a delay after a first one that closed with a delay, where the two must not be joined.

@@ -19,6 +19,13 @@
         private List<TransitionLabel> labels;
 
         private readonly Func<string, bool> transitionFilter;
+        private readonly bool mergeDelays;
+
+        /// <summary>
+        /// Duration of the last recorded transition if it was a delay, otherwise null.
+        /// Only meaningful while labels is not empty.
+        /// </summary>
+        private double? lastDelay;
         #endregion
 
         #region Public interface
@@ -29,13 +36,17 @@
         /// that a trace has ended.
         /// </summary>
         /// <param name="traces">The list to which collected traces are added.</param>
-        public TraceSetObserver(List<Trace> traces, Func<string, bool> transitionFilter)
+        /// <param name="mergeDelays">Whether delays that follow each other in the recorded trace
+        /// are joined into one delay with their total duration. Jumps rejected by the filter do
+        /// not keep delays apart.</param>
+        public TraceSetObserver(List<Trace> traces, Func<string, bool> transitionFilter, bool mergeDelays = false)
         {
             if (traces == null)
                 throw new ArgumentNullException("traces");
 
             this.traces = traces;
             this.transitionFilter = transitionFilter;
+            this.mergeDelays = mergeDelays;
 
             // These three lists advance in step apart from states, which holds one more entry for
             // the initial state.
@@ -66,11 +77,22 @@
         {
             if (transitionFilter == null || transitionFilter("delay"))
             {
-                states.Add(targetState);
-                transitions.Add(null);
-                // NaN passes through the implicit double conversion, so an unknown delay is stored
-                // as a delay label.
-                labels.Add(delay);
+                if (mergeDelays && labels.Count != 0 && lastDelay.HasValue)
+                {
+                    // Extend the previous delay. The sum is NaN as soon as one part is unknown.
+                    delay += lastDelay.Value;
+                    states[states.Count - 1] = targetState;
+                    labels[labels.Count - 1] = delay;
+                }
+                else
+                {
+                    states.Add(targetState);
+                    transitions.Add(null);
+                    // NaN passes through the implicit double conversion, so an unknown delay is
+                    // stored as a delay label.
+                    labels.Add(delay);
+                }
+                lastDelay = delay;
             }
         }
 
@@ -82,6 +104,7 @@
                 states.Add(targetState);
                 this.transitions.Add(transitions);
                 labels.Add(label);
+                lastDelay = null;
             }
         }
 
